When someone tries to send a staff review with a grade missing, the alert only asks for 1 to 5 stars for each item. It reads the same whether one grade is missing or all three, and the item labels stay as they were, so the user has to work out what was skipped.

A refused send should name the items still without a grade, and those items should stay marked in their own labels after the alert is closed, until they are graded. With nothing graded yet, the present wording is fine. What is sent must not change.

The check at the top of SendReview joins three comparisons with "or": EfficiencyNote, ResponseTimeNote and WarmthNote, each against 0. If any of them is 0, one fixed alert appears and the method returns. The condition is correct, but it throws away the one thing the user needs, namely which comparison was true. By the time the text is chosen, one missing grade and three missing grades look the same.

The wording makes this worse. "Dê uma nota de 1 a 5 estrelas para cada item." asks for a grade on every item, which is odd to read after grading two of the three. The branch also leaves the labels alone. EfficiencyDescription and its two siblings start as empty strings, and an item that was never graded still has that empty label after the refusal, so nothing points at it once the alert is gone.

Take grades of 4, 0 and 5 for efficiency, response time and warmth. Today the alert shows the general sentence and ResponseTimeDescription remains "". With the new code ResponseTimeDescription becomes "Falta avaliar" and the alert reads "Falta dar nota de 1 a 5 estrelas para: Tempo de resposta." The labels of the two graded items are not touched.

With 0, 3 and 0 the present alert is again the same sentence. The new one ends in "Eficiência e Cordialidade.", and both of those labels carry the marker. With 0, 0 and 0 I keep the current sentence, because it is accurate there: every item does need a grade, and listing all three would say nothing more. The three labels are still marked in that case, so the page behaves consistently whatever the number of missing grades.

I want the alert and the markers to come from the same evaluation. If SendReview kept its compound condition and a separate piece of code built the names, the two could drift apart when a fourth grade arrives. So one method, MarkPendingItems, goes through the three grades, marks the label of each one that is 0 and collects its name. SendReview then refuses when that list is not empty. This is equivalent to the old condition: the list has an entry exactly when at least one grade equals 0.

Another way would be to have NoteText return the marker for 0. That is a small change, but it is wrong here. Its own comment says that 0 and other values outside 1 to 5 give an empty label, matching the initial descriptions, and it is public, so other code may rely on that. It would also blur two states: an item nobody has tried to send yet, and an item that has just blocked a send. Only the second deserves a reminder, so the marker is set from the refusal and NoteText keeps its results. I add a sentence to its comment to keep that split clear.

I also considered starting the labels with the marker. That would nag the user on opening the page, before anything has gone wrong, and it would change the initial values. Leaving them empty and filling them in on a refused send is the gentler behaviour, and it is the one the request describes.

Clearing the marker needs no extra code. As the comment at the top describes, each grade command stores the grade and sets the matching label from NoteText, so grading a marked item overwrites "Falta avaliar" with the text for that grade. One corner remains: a command given a value outside 1 to 5 stores 0 and gets the empty label, which would drop the marker while the item is still ungraded. The star parameters are probably fixed in the page, so I accept this; the next attempt to send marks the item again anyway.

The item names have to be Portuguese text the user recognises. I use "Eficiência", "Tempo de resposta" and "Cordialidade" as private constants next to the marker text. The page probably has its own captions for the three rows, and those still have to be compared with these names, since an alert that uses another word than the row would be confusing. The marker itself depends on the page binding the description labels, which is probably so given that they are observable properties, and it is worth checking that the label has room for a two-word text.

Joining the names is simple because the list case holds at most two of them: three missing grades take the general sentence. A plain " e " between entries therefore gives correct Portuguese without any comma handling. The phrase "Falta dar nota" also works for one item or two, so there is no need for singular and plural variants. If a fourth grade is ever introduced, both the count in PendingMessage and the joining need another look, and the comment there says why the full count is treated separately.

The rest of the method is out of reach of this change. The refusal still returns before RunTaskAsync starts, so a refused send makes no request, and the marker lives only in the label properties, not in anything that is posted. The alert keeps its title "Atenção" and its "OK" button. The page builds this view model with a single review argument, and the constructor keeps that shape, so the page code compiles as it does now.

Order matters slightly inside the refusal. The labels are set before the alert is awaited, so the markers are already in place behind the dialog and are there as soon as it closes. Doing it after the await would make them pop in late. There is no threading concern that I can see in this: the marking runs synchronously at the start of SendReview, before its first await, on whatever thread invoked the command, which is presumably the UI thread.

For tests, PendingMessage is public and static like NoteText, so it can be checked without a running shell: three names give the general sentence, one name gives a sentence with just that name, and two names are joined with " e ". A check of the labels would grade two items, run the send command and expect the marker only on the third, then grade it and expect the marker gone. That one needs a Shell for the alert, so it probably belongs in a manual pass over the page, together with a complete review that still goes straight to sending.

@@ -2,12 +2,14 @@
  * Collects three 1 to 5 star grades and a comment for a staff member and sends them with Review.
  * Each grade command parses the star number from its string parameter, stores 0 for anything
  * outside 1 to 5, and sets the matching label from NoteText. SendReview refuses to send while any
- * grade is 0. Otherwise it writes the grades and the trimmed comment into Review, posts it, and
+ * grade is 0; it then names the items still without a grade and marks their labels with
+ * PendingText. Otherwise it writes the grades and the trimmed comment into Review, posts it, and
  * closes the page only when the server answered.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json.Linq;
 using SysaVo.Services;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SysaVo.ViewModels.Realtor
@@ -19,6 +21,17 @@
     /// </summary>
     public partial class RealtorReviewViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Label of an item that had no grade when the user tried to send. Grading the item
+        /// replaces it.
+        /// </summary>
+        private const string PendingText = "Falta avaliar";
+
+        // Names of the graded items as the user reads them in the alert of a refused send.
+        private const string EfficiencyName = "Eficiência";
+        private const string ResponseTimeName = "Tempo de resposta";
+        private const string WarmthName = "Cordialidade";
+
         public JObject Review { get; }
 
         /// <summary>
@@ -33,6 +46,10 @@
         [ObservableProperty]
         private int warmthNote;
 
+        /// <summary>
+        /// Empty until the item is graded or a send is refused because its grade is missing; the
+        /// same holds for the other two labels.
+        /// </summary>
         [ObservableProperty]
         private string efficiencyDescription = "";
 
@@ -83,7 +100,7 @@
 
         /// <summary>
         /// 0 and any other value outside 1 to 5 give an empty label, matching the initial
-        /// descriptions.
+        /// descriptions. PendingText never comes from here; only a refused send sets it.
         /// </summary>
         public static string NoteText(int note)
         {
@@ -98,13 +115,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the items still without a grade and marks their labels with
+        /// PendingText. The labels of graded items are left alone.
+        /// </summary>
+        private List<string> MarkPendingItems()
+        {
+            var pending = new List<string>();
+
+            // 0 is the unset value from Note, so this also catches a grade tapped with an invalid
+            // parameter.
+            if (EfficiencyNote == 0)
+            {
+                EfficiencyDescription = PendingText;
+                pending.Add(EfficiencyName);
+            }
+            if (ResponseTimeNote == 0)
+            {
+                ResponseTimeDescription = PendingText;
+                pending.Add(ResponseTimeName);
+            }
+            if (WarmthNote == 0)
+            {
+                WarmthDescription = PendingText;
+                pending.Add(WarmthName);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Text of the alert for a refused send, such as "Falta dar nota de 1 a 5 estrelas para:
+        /// Eficiência e Cordialidade."
+        /// </summary>
+        public static string PendingMessage(List<string> pending)
+        {
+            // With all three grades missing, a list of names would add nothing to the general
+            // request. This leaves at most two names to join below.
+            if (pending.Count == 3)
+                return "Dê uma nota de 1 a 5 estrelas para cada item.";
+
+            return "Falta dar nota de 1 a 5 estrelas para: " + string.Join(" e ", pending) + ".";
+        }
+
         private async void SendReview()
         {
-            // 0 is the unset value from Note, so this also catches a grade tapped with an invalid
-            // parameter.
-            if (EfficiencyNote == 0 || ResponseTimeNote == 0 || WarmthNote == 0)
+            // The labels are marked before the alert, so they already show when it closes.
+            List<string> pending = MarkPendingItems();
+            if (pending.Count > 0)
             {
-                await Shell.Current.DisplayAlert("Atenção", "Dê uma nota de 1 a 5 estrelas para cada item.", "OK");
+                await Shell.Current.DisplayAlert("Atenção", PendingMessage(pending), "OK");
                 return;
             }
 
